Cells formatted as time lose elapsed times of a day or more. A value such as 36:00:00 is not converted to a number when the sheet is written; it goes out as text, although 06:00 in the same kind of cell becomes 0.25. Totals of hours are a normal thing to keep in a time cell, and a reader of the sheet expects a number there. Such times should be written as days, so 36:00:00 gives 1.5, for both the formula and the value. Dates, shorter times and text that is no time must come out as they do today.

The record writer converts date and time text in two spots, once for the "f" child and once for the "v" child. Both skip the work when NameValidator2.bbjk accepts the text, and otherwise call DateTime.Parse. For FillStyle2.Date the result goes through DateConverter.avft with the host's setting. For FillStyle2.Time only the time of day is kept and written as TotalDays. If anything in that attempt throws, the bare catch falls back to ValueFormatter.anhx on the text.

The gap sits in the choice of parser. DateTime.Parse reads a moment on a clock, and a clock hour stops at 23. An elapsed time is a length, not a moment, so its hour field may be any size. Text like 36:00:00 is perfectly sensible in a time cell, yet the parser throws a FormatException and the catch treats it like a word that happens to sit in the wrong column.

Two inputs show the difference. With 06:00 in a time cell, provided bbjk rejects it, the present lines parse it, take a time of day of six hours and hand 0.25 to ValueFormatter.angb. With 36:00:00 they throw inside the try and write whatever anhx makes of the same characters, which is probably still the text 36:00:00. So a column of hours switches from numbers to text the moment a total passes a day.

After the change 06:00 takes the same route and still hands 0.25 to angb. 36:00:00 still fails in DateTime.Parse, but the fallback now recognises 36 hours, zero minutes and zero seconds, computes 129600 seconds over 86400 and hands 1.5 to angb. The two-part form works as well: 30:00 means thirty hours and gives 1.25. That matches how 06:00 is already read as hours and minutes rather than minutes and seconds.

I do not want to add this rule twice. The formula and value conversions are the same steps with different local names, and a third outcome in each copy is how they would start to disagree. So ConvertDateOrTimeText holds the whole conversion and takes the text and the fill style. The formula branch calls it after stripping a leading '=', and the value branch calls it after anhx has run, exactly the order both have now.

The order inside the helper matters more than its shape. I could look for elapsed times first and parse dates second, but then some text that DateTime.Parse accepts today under some culture might be taken over by the new rule. Asking DateTime.Parse first and trying the new reading only in the catch means every text that converts now converts to the same number. The only inputs that can change are those that used to end in the anhx fallback.

TimeSpan.Parse looks like the obvious library answer, but it is the wrong one. It limits the hour field to 23 just as the date parser does, and it wants a day count in front for anything longer, so 36:00:00 is never read as 36 hours there either. Worse, a bare number in its syntax means days. A small reader that splits on ':' and checks each field says precisely what is accepted, and that is easier to reason about than a format with surprises.

The bounds are deliberately tight. Hours must be at least 24, because anything below that is a clock time and belongs to the existing path. Minutes may not exceed 59, and seconds must be below 60, with an optional fraction after a '.'. Hours and minutes are read with NumberStyles.None, so signs and inner spaces are refused. 36:75:00 therefore stays text, as it is today, instead of being quietly normalised into something the author did not type.

One trap is in the seconds. double.TryParse can accept the word NaN even under narrow number styles, and a check written as seconds >= 60 would let it through, since every comparison with NaN is false. Writing the test as not less than 60 refuses it. An hour field too large for an int simply fails int.TryParse and falls back to text, so no overflow can reach the sum, which is done in double anyway.

The date style must not pick this up. In a FillStyle2.Date cell 36:00:00 is not a date, and turning it into 1.5 would show as some day at the very start of the calendar. So the helper consults the elapsed reading only when the style is FillStyle2.Time, and a date cell with that text ends in anhx as before. Negative durations and forms with a leading day count are left alone too.

Formulas deserve a thought, because 25:30 can also be a reference to whole rows. The formula branch already treats a short form such as =6:30 as a time in a time cell, so the ambiguity exists today and is settled in favour of the time. Extending the same reading past 24 hours keeps one rule for the column. Anything with letters or brackets in the hour field, or with no colon at all, is refused and remains a formula, so ordinary expressions and cell references are not touched.

I keep the bare catch as it is. It covers not only the parse but also the DateConverter call and the host lookup, and a date that DateConverter refuses presently degrades to text. Replacing it with DateTime.TryParse would look tidier but would let such a failure escape and abort the write. Likewise the value still passes through anhx a second time on fallback, which I preserve because I have not checked whether the second call is harmless to drop.

No caller has to change. The package and archive writers construct SheetXmlWriter3, and another part of the class calls WriteRecords; neither signature moves, and the two helpers are private. What a consumer notices is only the content of "f" and "v" for long times. The reader needs System.Globalization for invariant parsing, so the output does not vary with the decimal separator of the machine that writes the sheet. The comment at the top of the file should mention elapsed times as well.

A test should write a time cell holding 36:00:00 and check for the number 1.5 in both the value and the formula, with and without the leading '='. It should pin 06:00 at 0.25 to show the old path is intact, and 30:00 at 1.25 for the short form. On the refusing side, 36:75:00 and 36:00:NaN in a time cell, and 36:00:00 in a date cell, should all give the same output as before. Whether anhx leaves 36:00:00 intact before the value is converted still has to be checked; the value test settles it.

@@ -4,10 +4,12 @@
  * slice of at most 100 entries. WriteValueRange turns each slice into an "r" element with
  * attributes taken from the range's flags and strings, plus a "spans" attribute built from the
  * slice. It also adds an optional "f" child holding the formula text and an optional "v" child
- * holding the value, with date and time text turned into numbers where it can be parsed.
+ * holding the value, with date and time text turned into numbers where it can be parsed. Time text
+ * may also be an elapsed time of 24 hours or more, which is written as a number of days.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 internal partial class SheetXmlWriter3
@@ -93,6 +95,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the text of a date or time cell into the number that is written for it
+    /// </summary>
+    private string ConvertDateOrTimeText(string text, FillStyle2 style)
+    {
+        // Parsing is attempted only when bbjk rejects the text.
+        if (NameValidator2.bbjk(text))
+        {
+            return text;
+        }
+        try
+        {
+            DateTime dateTime = DateTime.Parse(text);
+            if (style != FillStyle2.Time)
+            {
+                // Dates are converted through DateConverter using the host's setting.
+                return ValueFormatter.angb(DateConverter.avft(dateTime, this.Host.afnp().zqe()));
+            }
+            // Times become a fraction of a day, so 06:00 gives 0.25.
+            TimeSpan timeSpan = dateTime.TimeOfDay;
+            return ValueFormatter.angb(timeSpan.TotalDays);
+        }
+        catch
+        {
+            // DateTime.Parse refuses hours past the end of a day, so a time cell gets a second
+            // reading as an elapsed time. It comes last so that text which parses as a date or
+            // time of day is never affected by it.
+            double days;
+            if (style == FillStyle2.Time && TryReadElapsedTime(text, out days))
+            {
+                return ValueFormatter.angb(days);
+            }
+            // Any other text falls back to the anhx formatting instead of failing the write.
+            return ValueFormatter.anhx(text);
+        }
+    }
+
     private void WriteValueRange(CellRange6 range, int start, int end, XmlTextWriter writer)
     {
         // An empty slice writes nothing at all.
@@ -180,31 +219,7 @@
                 {
                     text = text.Substring(1);
                 }
-                // Parsing is attempted only when bbjk rejects the text. Dates are converted
-                // through DateConverter using the host's setting, while times become a fraction of
-                // a day, so 06:00 gives 0.25.
-                if (!NameValidator2.bbjk(text))
-                {
-                    try
-                    {
-                        DateTime dateTime = DateTime.Parse(text);
-                        if (range.keb() != FillStyle2.Time)
-                        {
-                            text = ValueFormatter.angb(DateConverter.avft(dateTime, this.Host.afnp().zqe()));
-                        }
-                        else
-                        {
-                            TimeSpan timeSpan = dateTime.TimeOfDay;
-                            text = ValueFormatter.angb(timeSpan.TotalDays);
-                        }
-                    }
-                    catch
-                    {
-                        // Text that cannot be parsed as a date falls back to the anhx formatting
-                        // instead of failing the write.
-                        text = ValueFormatter.anhx(text);
-                    }
-                }
+                text = this.ConvertDateOrTimeText(text, range.keb());
             }
             else
             {
@@ -225,25 +240,9 @@
                 string value = ValueFormatter.anhx(range.keo());
                 // This uses the same date and time conversion as the formula text, but here the
                 // value has already been passed through anhx.
-                if ((range.keb() == FillStyle2.Date || range.keb() == FillStyle2.Time) && !NameValidator2.bbjk(value))
-                {
-                    try
-                    {
-                        DateTime dateTime2 = DateTime.Parse(value);
-                        if (range.keb() != FillStyle2.Time)
-                        {
-                            value = ValueFormatter.angb(DateConverter.avft(dateTime2, this.Host.afnp().zqe()));
-                        }
-                        else
-                        {
-                            TimeSpan timeSpan2 = dateTime2.TimeOfDay;
-                            value = ValueFormatter.angb(timeSpan2.TotalDays);
-                        }
-                    }
-                    catch
-                    {
-                        value = ValueFormatter.anhx(value);
-                    }
+                if (range.keb() == FillStyle2.Date || range.keb() == FillStyle2.Time)
+                {
+                    value = this.ConvertDateOrTimeText(value, range.keb());
                 }
                 writer.WriteString(ValueFormatter.angd(value));
                 writer.WriteEndElement();
@@ -252,4 +251,41 @@
         // This closes the "r" element opened at the start of the method.
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Reads "hours:minutes" or "hours:minutes:seconds" with 24 hours or more as a number of days
+    /// </summary>
+    private static bool TryReadElapsedTime(string text, out double days)
+    {
+        days = 0.0;
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length != 2 && parts.Length != 3)
+        {
+            return false;
+        }
+        int hours;
+        int minutes;
+        double seconds = 0.0;
+        // Fewer than 24 hours is a time of day, which is not handled here.
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours < 24)
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59)
+        {
+            return false;
+        }
+        if (parts.Length == 3)
+        {
+            // The comparison is negated so that "NaN", which TryParse can accept, is refused too.
+            if (!double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds < 60.0))
+            {
+                return false;
+            }
+        }
+        // A day has 86400 seconds, so 36:00:00 gives 129600 / 86400 = 1.5.
+        days = (hours * 3600.0 + minutes * 60.0 + seconds) / 86400.0;
+        return true;
+    }
 }
